In the save dialog, the Save button stays greyed out until the title, description and category are all filled in, but nothing tells the user why. Someone who forgot one field has to guess. The dialog should say which required fields are still empty and drop the message once they are filled. The dialog may grow slightly to fit it. When Save is allowed must not change.

VerifyForm checks three strings on the current manifest item, title, disc and catagory, and each empty one sets the same local flag to false. By the time it returns, the knowledge of which field failed is gone: one empty field and three empty fields both come back as plain false. That is enough to grey out a button but not to explain it, so the explanation has to start where the checks are made.

I let the checks collect names instead of flipping a flag. A new MissingFields returns a list of the empty fields, and VerifyForm becomes the question of whether that list is empty. The alternative is to leave VerifyForm alone and repeat the three comparisons next to the message, but then the button and the message could drift apart when a required field is added. With one source they always agree. VerifyForm keeps its name and bool result, and the conditions stay exact Length comparisons, so a title of a single space still counts as filled. The names follow the dialog's own labels, including the spellings Discription and Catagory, because the user has to match them to what is on screen.

Take a title of "Heart", an empty disc and an empty catagory. Today VerifyForm returns false and the user learns nothing more. With the new lines it still returns false, and the dialog reads "Needed to save: Discription, Catagory". With disc set to "Overview" and catagory to "Organs" as well, the list is empty, VerifyForm returns true and the message is blank.

The message goes between the button row and the tags label, after GUI.enabled is back to true, so it is not greyed out itself. The tempting form is to draw the label only when something is missing, but that is unsafe in immediate-mode layout. Typing the first character of a title, or deleting the last, changes the answer during a key event, after the layout pass has already counted the controls. A label that appears at that moment asks for a slot that was never laid out, and Unity raises an error. So I always draw it, with an empty string when nothing is missing, and give it a fixed height of 36 so that it can probably wrap to two lines and the controls below do not jump. To pay for that space the box goes from 300 to 340 high. Its top edge depends on the 191 in the y expression, which I leave, so it only grows downward: on a screen 600 high it runs from 204.5 to 544.5 instead of 504.5. The whole box now needs a screen at least 489 high, up from 409, which seems acceptable.

A test should pin down that each field left empty alone yields exactly its own name, that all three empty yield Title, Discription, Catagory in that order, and that VerifyForm is true only when the list is empty. How the text wraps under the project's skin still has to be checked by eye, as does clearing and retyping the title without layout errors in the console.

@@ -75,7 +75,7 @@
 	
 	void SaveDialog () {
 		GUI.skin = skin;
-		Rect boxRect = new Rect(0.5f * (Screen.width - 270), 0.5f * (Screen.height - 191), 270, 300);
+		Rect boxRect = new Rect(0.5f * (Screen.width - 270), 0.5f * (Screen.height - 191), 270, 340);
 		
 		GUILayout.BeginArea(boxRect , string.Empty , "box");
 		
@@ -151,6 +151,17 @@
 		GUI.enabled = true;
 		GUILayout.EndHorizontal();
 		
+		// Tells the user why Save is greyed out. The label is always drawn, blank when nothing is
+		// missing, because a control that comes and goes while typing would not match the layout
+		// pass. The fixed height keeps the controls below it in place.
+		string hint = string.Empty;
+		List<string> missingFields = MissingFields();
+		if (missingFields.Count > 0)
+		{
+			hint = "Needed to save: " + string.Join(", ", missingFields.ToArray());
+		}
+		GUILayout.Label(hint, GUILayout.Height(36));
+		
 		GUILayout.Label("Tags (Seperate with a space)");
 		// A null tag list is replaced with an empty string before it reaches the text area.
 		if (dataManager.dataManifestItem.tagList == null)
@@ -175,24 +186,31 @@
 	/// The form is valid only when title, description and category are all non-empty.
 	/// </summary>
 	bool VerifyForm () {
-		
-		bool valid = true;
+		return MissingFields().Count == 0;
+	}
+	
+	/// <summary>
+	/// Lists the required fields that are still empty, named and spelled as the dialog labels them.
+	/// </summary>
+	List<string> MissingFields () {
+		
+		List<string> missing = new List<string>();
 		if (dataManager.dataManifestItem.title.Length == 0)
 		{
-			valid = false;
+			missing.Add("Title");
 		}
 		
 		if (dataManager.dataManifestItem.disc.Length == 0)
 		{
-			valid = false;
+			missing.Add("Discription");
 		}
 		
 		if (dataManager.dataManifestItem.catagory.Length == 0)
 		{
-			valid = false;
-		}
-		
-		return valid;
+			missing.Add("Catagory");
+		}
+		
+		return missing;
 	}
 
 
